Several hero tests each check three or four unrelated behaviours in one long method. Examples are the stone steps together with the wall, the shield and escape, or the hurt area, the rocks and the lethal rock. Xunit stops a test at its first failed assert, so one broken behaviour hides whether the rest still work. Later parts also quietly depend on what earlier parts left behind, such as the HP the thorns took or the scene the first instructions run ended in. Each behaviour should be its own test on a freshly loaded level, with the same checks as today.

Most facts in this class are chains of separate behaviours. The walking test checks stone steps, then moves the hero to a wall, then presses the shield key, the pushback key and escape. The bandit test explicitly runs "a second part" on a freshly loaded level. The hurt area test runs the thorns, then two rocks, then a third lethal rock. The death, cinematic, ambient and instructions tests each have two or three such sections. Xunit ends a test at the first assert that fails. If the wall stops blocking, nobody learns whether the shield clips or escape still work, and the test name doesn't say which behaviour broke.

The worse problem is the hidden coupling between sections. In the falling obstacle part, the asserts say the far rock "leaves 20" and the near one "brings 10". Those numbers hold only because the thorns section ran first and took HP from 30 down to 20. The lethal rock's gameOver check then runs with HP at 10, left over from the near rock. In the instructions test, the second Reload starts from whatever scene the skipped run ended in, scene 1. None of this is stated as a precondition. It is simply what the earlier lines happened to leave.

I want one fact per behaviour, each starting from Play.ToLevel. Where a later section really needs a starting state, that state should be set explicitly inside the test rather than inherited. Every existing assert stays. Some expected values move so that they describe the same behaviour from a known start.

The bandit test is the easiest split because it already calls Play.ToLevel a second time. It becomes ABanditWithoutAHurtStepFightsOn plus a new fact for the CYCLE step. The reassignment `seq = ...` becomes a `var seq` declaration in the new method. The comment that says "This second part runs on a freshly loaded level" no longer makes sense, so only the part about the SOUND and CYCLE steps remains.

The walking test splits into four facts: stone steps, wall, shield and pushback, and escape. The shield section began with Play.Mark while the hero stood against the wall. Pressing s and releasing it should not depend on where he stands, so the new fact starts from a fresh level and keeps the Mark and every Heard check. The escape fact keeps its existing comment and the limit of 10 for reaching scene 1.

For the rocks, I considered reproducing the old state by running the thorns again at the start. That would rebuild the coupling I'm trying to remove. Instead the rock fact starts at full HP and asserts it with Assert.Equal(30, ...), so the starting value is checked rather than assumed. The death test's "HP back at 30" check points to 30 as the starting value. Then the far rock must leave 30 and the near rock must bring 20. Under the present lines the same firing order expects 20 then 10. Only the baseline shifts; the far rock still must cost nothing and the near rock exactly its attack of 10.

The lethal rock gets its own fact. Originally it hit a hero with 10 HP, so its blow was the last one. I keep that meaning by setting Game.gameData.stats.hp to 10 before the rock is built. The death test already assigns stats.lives the same way, so stats.hp is probably writable like that too. The analytics assert and the unactivated endFallCheckpoint stay as they are, along with the Host.Step before the checkpoint fires.

The death test splits at the point where lives are set to 1. The first fact keeps the idle Runner, the single death, the reload to scene 4, the lives clips and the HP check. The second fact sets lives to 1 on a fresh level and dies once. In the old sequence that second death already happened after a reload, so the idle Runner, a loose GameObject, was probably gone by then. Leaving it out matches the old conditions. The comment changes "the next death" to "a death", since there is no earlier one any more.

The cinematic test splits into the dialogue and stateLock checks, the cinematic trigger, and the ending. The ambient test splits into the river fade, the random sound area and the library lookups. The random area is laid around the hero's position. In the old sequence he had just been moved back to Vector3.zero, so the new fact sets that position explicitly before calling Area, instead of relying on where loading puts him. The library fact needs nothing set up beyond Play.ToLevel.

The instructions test is the only one where shared setup has to move. The lambda becomes a static WithInstructions(SceneConfig) method next to the other helpers. Both facts pass it as a method group, which converts to the same System.Action<SceneConfig> the local variable had. Its comment moves with it. The lambda's variable name is lowercase, so its two call sites become `Reload(WithInstructions)`.

The natural-end fact now starts with its own Play.ToLevel instead of from scene 1. Because its first precondition is no longer covered by the preceding skip fact, I add the same Assert.Equal(GameStates.Instructions, Game.state) right after its Reload. That assert doesn't advance time. The 5 s WaitFor on loading_en and the 3 s clip keep their timing exactly as before.

I checked the edge cases around Play.Mark. Every split point either already marks before the sounds it checks, or starts on a fresh level where the previous section's clips belong to another test. The rock fact still marks after Host.Step and before firing. The shield fact still marks before pressing s. The cinematic fact marks after activating the area.

No helper changes its signature. The tests that don't split — the first level test, the combat test, the shield-in-combat test and the runner — stay exactly as they are.

The file header still says that nearly every test starts from Play.ToLevel, which remains true. It now also states the one-behaviour-per-test rule and lists WithInstructions among the shared helpers, so the next contributor doesn't glue sections back together.

@@ -4,8 +4,10 @@
  * test starts from Play.ToLevel and advances time with Host.Step, Host.Run or Host.RunUntil,
  * asserting on RunUntil's result so a condition not met in time fails the test. Tests call
  * Play.Mark before the steps whose sounds they then check with Play.Heard or Play.WaitFor. The
- * helpers Reload, IntoCombat, Area, Rock, Die and Source build the scene changes, encounters and
- * objects several tests share.
+ * helpers Reload, IntoCombat, Area, Rock, Die, Source and WithInstructions build the scene changes,
+ * encounters and objects several tests share. Each test checks one behaviour on its own freshly
+ * loaded level, so a failing check hides none of the others and no test leans on what an earlier
+ * part of it left behind.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -76,7 +78,7 @@
 	}
 
 	[Fact]
-	public void WalkingOnStoneStepsOnStoneAndAWallBlocks()
+	public void WalkingOnStoneStepsOnStone()
 	{
 		Play.ToLevel();
 		// Walking from z 28 to past 29 must give only stone steps, never grass steps.
@@ -86,6 +88,12 @@
 		Assert.True(H.transform.position.z > 29);
 		Assert.True(Play.Heard("step_stone"));
 		Assert.False(Play.Heard("step_grass"));
+	}
+
+	[Fact]
+	public void AWallBlocksTheHero()
+	{
+		Play.ToLevel();
 		H.transform.position = new Vector3(-2, 0, 10);
 		// A rotation of -90° about the up axis turns forward from +z to -x, so holding up walks
 		// him from x -2 toward the wall, which keeps him above -3.6 for the 4 s.
@@ -94,6 +102,12 @@
 		Hold("up", 4);
 		Assert.True(H.transform.position.x > -3.6f);
 		Assert.Equal("Wall", H.wall.name);
+	}
+
+	[Fact]
+	public void HoldingSRaisesTheShieldAndPPushesBack()
+	{
+		Play.ToLevel();
 		Play.Mark();
 		// Holding s raises the shield (blake_shield) and releasing it lowers it (blake_shieldOff);
 		// each 0.2 s run gives the game time to play the clip.
@@ -103,6 +117,12 @@
 		Assert.True(Play.Heard("blake_shieldOff"));
 		Play.Press("p");
 		Assert.True(Play.Heard("blake_pushback"));
+	}
+
+	[Fact]
+	public void EscapeLeavesTheLevelForSceneOne()
+	{
+		Play.ToLevel();
 		// Escape leaves the level for scene 1 within the limit of 10.
 		Play.Press("escape");
 		Assert.True(Host.RunUntil(() => SceneConfig.current.currentSceneIndex == 1, 10));
@@ -159,7 +179,7 @@
 	}
 
 	[Fact]
-	public void ABanditWithoutAHurtStepFightsOnAndACycleBringsTheNextInFromHisFirstStep()
+	public void ABanditWithoutAHurtStepFightsOn()
 	{
 		Play.ToLevel();
 		var seq = GameObject.Find("Bandit Sequence").GetComponent<EnemyCombatSequence>();
@@ -172,11 +192,14 @@
 		Assert.True(Play.Heard("blake_hit"));
 		Play.Mark();
 		Assert.True(Play.WaitFor("bandit_attack", 10));
-
-		// This second part runs on a freshly loaded level. A SOUND step is inserted first and a
-		// CYCLE step at index 2 of the active sequence.
-		Play.ToLevel();
-		seq = GameObject.Find("Bandit Sequence").GetComponent<EnemyCombatSequence>();
+	}
+
+	[Fact]
+	public void ACycleStepBringsTheNextBanditInFromHisFirstStep()
+	{
+		Play.ToLevel();
+		// A SOUND step is inserted first and a CYCLE step at index 2 of the active sequence.
+		var seq = GameObject.Find("Bandit Sequence").GetComponent<EnemyCombatSequence>();
 		seq.activeCombatSequenceList.Insert(0, new EnemyCombatSequenceItem { step = CombatSequenceStepType.SOUND, sound = "birds", duration = 0.5f });
 		seq.activeCombatSequenceList.Insert(2, new EnemyCombatSequenceItem { step = CombatSequenceStepType.CYCLE, duration = 0.5f });
 		// The second queue element gets a sequence made by EnemyCombatSequence.Clone from the
@@ -246,7 +269,7 @@
 	}
 
 	[Fact]
-	public void AHurtAreaTicksHpDownAndAFallingObstacleHitsOnlyTheHeroBeneath()
+	public void AHurtAreaTicksHpDownOnlyWhileItIsOn()
 	{
 		Play.ToLevel();
 		var thorns = Area<HurtArea>("Thorns");
@@ -260,9 +283,15 @@
 		thorns.gameObject.SetActive(false);
 		Host.Run(2);
 		Assert.Equal(20, Game.gameData.stats.hp);
-
-		// Of the two rocks, only the one on the hero may cost HP: the far one leaves 20 and the
-		// near one brings 10.
+	}
+
+	[Fact]
+	public void AFallingObstacleHitsOnlyTheHeroBeneath()
+	{
+		Play.ToLevel();
+		// Of the two rocks, only the one on the hero may cost HP: from the full 30, the far one
+		// leaves 30 and the near one brings 20.
+		Assert.Equal(30, Game.gameData.stats.hp);
 		var far = Rock(10);
 		var near = Rock(0);
 		Host.Step();
@@ -272,15 +301,21 @@
 		far.startFallCheckpoint.OnCheckPointDone();
 		Assert.True(Play.Heard("birds"));
 		Host.Run(1.5f);
-		Assert.Equal(20, Game.gameData.stats.hp);
+		Assert.Equal(30, Game.gameData.stats.hp);
 		near.startFallCheckpoint.OnCheckPointDone();
 		Host.Run(1.5f);
-		Assert.Equal(10, Game.gameData.stats.hp);
+		Assert.Equal(20, Game.gameData.stats.hp);
 		Assert.True(Play.Heard("blake_hurt"));
-
-		// The third rock is given a GameOver, the area name rockfall and an end checkpoint. Its
-		// hit must log a gameOver analytics event naming rockfall and the level, and leave
-		// endFallCheckpoint unactivated.
+	}
+
+	[Fact]
+	public void ALethalFallingObstacleLogsTheGameOverAndSkipsItsEndCheckpoint()
+	{
+		Play.ToLevel();
+		// HP is put at 10, so the rock's attack of 10 takes the last of it. The rock is given a
+		// GameOver, the area name rockfall and an end checkpoint. Its hit must log a gameOver
+		// analytics event naming rockfall and the level, and leave endFallCheckpoint unactivated.
+		Game.gameData.stats.hp = 10;
 		var lethal = Rock(0);
 		lethal.areaName = "rockfall";
 		lethal.gameOver = lethal.gameObject.AddComponent<GameOver>();
@@ -304,7 +339,7 @@
 	}
 
 	[Fact]
-	public void ADeathReloadsTheLevelAndTheLastLifeEndsOnTheMenu()
+	public void ADeathReloadsTheLevelWithALifeLess()
 	{
 		Play.ToLevel();
 		new GameObject("Idle Runner").AddComponent<Runner>();
@@ -317,7 +352,13 @@
 		Assert.Equal(4, SceneConfig.current.currentSceneIndex);
 		Assert.True(Play.Heard("jingle_go") && Play.Heard("M_VIES_COMPTE_M_04") && Play.Heard("M_VIES_RESTE_M_1"));
 		Assert.Equal(30, Game.gameData.stats.hp);
-		// With lives set to 1, the next death goes to scene 1, plays jingle_go and plays no clip
+	}
+
+	[Fact]
+	public void ADeathOnTheLastLifeEndsOnTheMenu()
+	{
+		Play.ToLevel();
+		// With lives set to 1, a death goes to scene 1, plays jingle_go and plays no clip
 		// starting with M_VIES_COMPTE_M.
 		Game.gameData.stats.lives = 1;
 		Die();
@@ -379,7 +420,7 @@
 	}
 
 	[Fact]
-	public void ACinematicPlaysItsSoundThenExploreAndTheEndingQuits()
+	public void ADialogueHoldsTheStateLockWhileItPlays()
 	{
 		Play.ToLevel();
 		var louise = Louise.current;
@@ -403,7 +444,12 @@
 		Object.Destroy(talk.gameObject);
 		Host.Step();
 		Assert.Equal(0, louise.stateLock);
-
+	}
+
+	[Fact]
+	public void ACinematicPlaysItsSoundThenReturnsToExplore()
+	{
+		Play.ToLevel();
 		// A cinematic area around the hero with no checkpoint unlock. It must switch to Cinematic,
 		// play birds, return to Explore within 10 and mark donePlaying.
 		var cine = Area<CinematicTrigger>("Cinematic");
@@ -416,7 +462,12 @@
 		Assert.True(Play.WaitFor("birds", 1));
 		Assert.True(Host.RunUntil(() => Game.state == GameStates.Explore, 10));
 		Assert.True(cine.donePlaying);
-
+	}
+
+	[Fact]
+	public void TheEndingPlaysItsClipAndQuits()
+	{
+		Play.ToLevel();
 		var end = new GameObject("End").AddComponent<ProtoEnd>();
 		// The end clip of 2 s must start within 1, and a quit request must follow within 4.
 		end.endClip = Host.MakeClip("the_end", 2);
@@ -425,7 +476,7 @@
 	}
 
 	[Fact]
-	public void AmbientSourcesFadeWithDistanceAndRandomSoundsPlayInAreas()
+	public void AnAmbientSourceFadesWithDistance()
 	{
 		Play.ToLevel();
 		var river = Source("River");
@@ -442,7 +493,14 @@
 		H.transform.position = Vector3.zero;
 		Host.Run(1.5f);
 		Assert.Equal(0, river.audioSource.volume);
-
+	}
+
+	[Fact]
+	public void ARandomSoundAreaPlaysBirdsAsTheHeroStepsThrough()
+	{
+		Play.ToLevel();
+		// The area is laid around the hero at the origin.
+		H.transform.position = Vector3.zero;
 		var birds = Area<RandomSoundArea>("Birds");
 		birds.colliderNames = new[] { "Main Camera" };
 		birds.soundCategory = "birds";
@@ -457,7 +515,12 @@
 		// One of the last three logged sounds must be a birds clip on the source named sound, with
 		// a volume above 0.
 		Assert.Contains(Host.Sounds.Skip(Host.Sounds.Count - 3), s => s.source == "sound" && s.clip.StartsWith("birds") && s.volume > 0);
-
+	}
+
+	[Fact]
+	public void TheSoundLibraryFindsSoundsOnlyWhileActiveAndClonesKeepTheirPath()
+	{
+		Play.ToLevel();
 		var library = GameObject.Find("Level Sounds");
 		// birds can be found only while the Level Sounds library is active. SoundDescription.Clone
 		// must keep the path and type of step_grass_1.
@@ -470,29 +533,37 @@
 		Assert.Equal((grass.path, grass.type), (copy.path, copy.type));
 	}
 
+	// Lays into the level a start in the Instructions state, with its own library holding a 3 s
+	// ABL_instructions clip at fixed volume 1.
+	static void WithInstructions(SceneConfig sc)
+	{
+		sc.startingGameState = GameStates.Instructions;
+		var d = new SoundDescription("ABL_instructions", "", "Assets/Resources/ABL_instructions.wav", ".wav") { category = "speech", type = "",
+			m_defaultVolume = new ExternFloat(), m_forcedDuration = new ExternFloat(), m_stepDelay = new ExternFloat() };
+		d.m_defaultVolume.setFixedValue(1);
+		var lib = new GameObject("Instructions Sounds").AddComponent<AudioLibrary>();
+		lib.sounds = new List<Sound> { new Sound { uniqueID = "ABL_instructions", description = d, m_clip = new ExternAudioClip { m_fixedValue = Host.MakeClip("ABL_instructions", 3) } } };
+	}
+
 	[Fact]
 	public void InstructionsPlayAndAreSkippedOnValidateToTheNextScene()
 	{
 		Play.ToLevel();
-		// Builds a level that starts in the Instructions state, with its own library holding a 3 s
-		// ABL_instructions clip at fixed volume 1.
-		System.Action<SceneConfig> withInstructions = sc => {
-			sc.startingGameState = GameStates.Instructions;
-			var d = new SoundDescription("ABL_instructions", "", "Assets/Resources/ABL_instructions.wav", ".wav") { category = "speech", type = "",
-				m_defaultVolume = new ExternFloat(), m_forcedDuration = new ExternFloat(), m_stepDelay = new ExternFloat() };
-			d.m_defaultVolume.setFixedValue(1);
-			var lib = new GameObject("Instructions Sounds").AddComponent<AudioLibrary>();
-			lib.sounds = new List<Sound> { new Sound { uniqueID = "ABL_instructions", description = d, m_clip = new ExternAudioClip { m_fixedValue = Host.MakeClip("ABL_instructions", 3) } } };
-		};
-		Reload(withInstructions);
+		Reload(WithInstructions);
 		Assert.Equal(GameStates.Instructions, Game.state);
 		Assert.True(Play.WaitFor("ABL_instructions", 1));
 		Host.Run(2);
 		// Return, pressed 2 s into the 3 s clip, leads to scene 1 within 15.
 		Play.Press("return");
 		Assert.True(Host.RunUntil(() => SceneConfig.current.currentSceneIndex == 1, 15));
-
-		Reload(withInstructions); // played to its end, the loading screen speaks on
+	}
+
+	[Fact]
+	public void InstructionsPlayedToTheirEndHandOverToTheLoadingScreen()
+	{
+		Play.ToLevel();
+		Reload(WithInstructions); // played to its end, the loading screen speaks on
+		Assert.Equal(GameStates.Instructions, Game.state);
 		Play.Mark();
 		Assert.True(Play.WaitFor("loading_en", 5));
 		Host.Step();
